Build.Fill only handles fields that directly hold a component or GameObject. A serialized array, list or [Serializable] class that nobody has set stays null, though a component loaded from a scene would have an empty list or an instance there. Scene builders have to set such fields by hand or risk null references.

Fill should cover these too: null arrays and lists become empty, null serializable classes get an instance, and references inside nested classes get placeholder children, with names that show where they belong. Anything already set must stay, and placeholders for direct fields must not change.

Fill stands in for what the inspector and the scene file would have put on a component. It walks the target's classes, keeps the fields that Unity would serialize, skips live references, and then does one of two things: a GameObject field gets a bare child, and a concrete component field gets a child carrying that component. Every other field type falls through both branches and is left exactly as it was.

That fall-through is the gap. Unity's serializer does not write null for an array, a List or a [Serializable] class; a component loaded from a scene has an empty collection or a default instance there. A component added from code has only what its own initialisers provide, so a field without one can be null. Game code written against real scenes will loop over such a field without a check. The farm builders already set an empty VehicleData array on a component's vehicles field by hand, which is the kind of chore Fill exists to remove.

Take a component with a public Text title, a serialized Image array slots, and a field row of a [Serializable] class Row whose only field is a public Text label. Under the present lines, Fill creates one child called title; slots and row both stay null, so reading slots.Length or row.label throws. Under the new lines title is made as before, slots becomes an array of length 0, row becomes a Row instance, and its label points at a Text on a second child called row.label.

I could have builders keep calling Set for each missing field. That spreads knowledge of private field names through the builders and fails late when a component gains a list. Filling by type, under the same serialization rule Fill already applies, keeps the knowledge in one place. It does mean the walk has to run on things that are not components, so the loop moves into FillFields, which takes the owning object separately from the transform the placeholders hang under. Fill itself keeps its signature and still returns its target.

Placeholders for nested fields become children of the component, because a plain serializable object has no transform of its own. Two fields of the same class would then both ask for a child called label, so nested names carry the path: left.label and right.label. Direct fields get a null prefix, which leaves their child names as the bare field name. Their order relative to each other also holds, although nested children can now appear between them.

Values set before Fill must still win. The test for a live Unity reference keeps its place and meaning, destroyed objects included. For a nested object that already exists, I keep the instance and fill only its own gaps: if a builder assigns a Row with its label set, nothing is made, and if the label is empty, only the label gets a placeholder. An array or list that is not null is kept whole, including null elements, since its length and contents are the builder's decision.

Deciding what counts as a nested data class needs care, because IsSerializable alone is too broad. Dictionary, Random and even object carry that flag, yet Unity does not serialize fields of those types. IsData therefore asks for a concrete, non-generic class outside the System namespaces, not a Unity object, with a parameterless constructor. The constructor may be private, so the instance is created with the non-public option. Delegates drop out because they have no such constructor. A UnityEvent field qualifies and gets an instance, and the walk ends at once inside it because its type comes from the engine assembly.

I leave struct fields out. A struct is never null, so it does not have the failure I am after, and Navigation from the UI library shows the risk: it is a serializable struct of Selectable references, and filling it on a component derived from Button would hang stray selectables under that component. A component reference inside a custom struct therefore stays as the builder left it, as it does today.

Collections follow Unity's limits as well. One-dimensional arrays and List of T are created empty; jagged arrays and lists of lists stay null, because Unity does not store them directly. For elements I accept any non-generic value type, strings, Unity objects and data classes. That is slightly generous, since a struct without the attribute also qualifies, but an empty array is harmless there, and telling engine structs apart from unmarked ones would need more rules than it is worth.

A class can hold a field of its own type, and then creating instances would never end. Unity's serializer has a fixed depth limit for the same reason, so I use a constant of 7. For a class Node whose one field next is another Node, a component with a null Node field ends up with a chain of seven, and the seventh has a null next. The same bound stops the walk when a builder has assigned objects that refer back to each other.

The choice of placeholder moves into its own method without changing the outcome: a GameObject gets a bare child, a Transform field gets the child's own transform, and abstract types, Controller types and MainController stay empty. Applying the same choice at every depth matters, since a controller reference inside a nested class should not get a stand-in either. One thing callers will notice is that components with serializable classes gain extra children, so any builder that counts children or picks them by index after Fill still has to be checked.

A test should use a small component with a direct reference, a null array, a null list, a null data class and a Dictionary. After Fill it should find the direct child under its bare name, empty collections, the nested child under its dotted name, and a Dictionary that is still null. A second case should preassign a data object, a list and a reference, and check that all three are the same instances afterwards. A third should run the self-holding class and pin the chain at seven. Running Fill twice should add no further children.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: what the scene files and the inspector would hold, made in code.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Farming;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Stands in for scene files and inspector edits: objects are built in code, and fields the
-    /// inspector would assign are set by reflection, private ones included.
+    /// inspector would assign are set by reflection, private ones included. What a loaded scene
+    /// gives without any edit, empty lists and nested serializable objects, comes from Fill.
     /// </summary>
     public static class Build
     {
@@ -19,6 +21,12 @@
         /// not return private fields declared by its base classes.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How many serializable objects Fill follows into one another. Unity's serializer has a
+        /// fixed limit too; without one, a class with a field of its own type would never end.
+        /// </summary>
+        const int MaxDepth = 7;
 
         /// <summary>
         /// With no parent the object sits at the scene root. With a parent, worldPositionStays
@@ -51,7 +59,8 @@
             return b;
         }
 
-        // Sets or reads a field, public or private, as the inspector would.
+        // Sets or reads a field, public or private, as the inspector would. A nested serializable
+        // object, read with Get, can be the target too.
         public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
         /// <summary>
@@ -73,13 +82,23 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        // Fills each still-empty serialized reference to a component or GameObject with a new child
-        // object of its type, named after the field.
+        // Fills the serialized fields that nothing has set yet. A reference to a component or
+        // GameObject gets a new child object of its type, named after the field. A null array or
+        // list becomes empty, and a null serializable class gets an instance. The fields of such a
+        // nested object are filled the same way, with children named "outer.inner".
         public static T Fill<T>(T target) where T : Component
+        {
+            FillFields(target, target.transform, null, 0);
+            return target;
+        }
+
+        // The owner is the component itself or a serializable object nested in it. Placeholders
+        // always become children of the component, since a nested object has no transform.
+        static void FillFields(object owner, Transform parent, string prefix, int depth)
         {
             // Stops at the first class from the assembly that holds MonoBehaviour, so only fields
             // declared by the classes above it are filled.
-            for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
                     // Unity's serialization rule: public or marked SerializeField, not static and
@@ -87,19 +106,60 @@
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsStatic || f.IsNotSerialized) continue;
                     // Unity's bool test treats destroyed objects as empty too. A live reference is
                     // left alone, so values set before Fill win over placeholders.
-                    if (f.GetValue(target) is UnityEngine.Object o && o) continue;
-                    // A GameObject field gets a bare child. Other component fields get a child
-                    // carrying that type, except abstract types, which cannot be added, and
-                    // controller types, which stay empty. A Transform field gets the child's own
-                    // transform, since a Transform cannot be added as a component.
-                    if (f.FieldType == typeof(GameObject)) f.SetValue(target, Object(f.Name, target.transform));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract
-                             && !typeof(Controller).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(MainController))
-                        f.SetValue(target, f.FieldType == typeof(Transform) ? Object(f.Name, target.transform).transform
-                            : Object(f.Name, target.transform).AddComponent(f.FieldType));
+                    object value = f.GetValue(owner);
+                    if (value is UnityEngine.Object o && o) continue;
+                    string name = prefix + f.Name;
+                    if (IsData(f.FieldType))
+                    {
+                        // An object that is already there is kept, and only its gaps are filled.
+                        if (depth == MaxDepth) continue;
+                        if (value == null) f.SetValue(owner, value = Activator.CreateInstance(f.FieldType, true));
+                        FillFields(value, parent, name + ".", depth + 1);
+                        continue;
+                    }
+                    // An array or list that is already there is kept, its elements untouched.
+                    object made = typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)
+                        ? Placeholder(f.FieldType, name, parent)
+                        : value == null ? EmptyList(f.FieldType) : null;
+                    if (made != null) f.SetValue(owner, made);
                 }
-            return target;
         }
+
+        // A GameObject field gets a bare child. Other component fields get a child carrying that
+        // type, except abstract types, which cannot be added, and controller types, which stay
+        // empty. A Transform field gets the child's own transform, since a Transform cannot be
+        // added as a component.
+        static UnityEngine.Object Placeholder(Type type, string name, Transform parent)
+        {
+            if (type == typeof(GameObject)) return Object(name, parent);
+            if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract
+                || typeof(Controller).IsAssignableFrom(type) || type == typeof(MainController)) return null;
+            GameObject child = Object(name, parent);
+            return type == typeof(Transform) ? child.transform : child.AddComponent(type);
+        }
+
+        // Unity serializes one-dimensional arrays and List<T>, but not one directly inside another.
+        // Any other type gives null.
+        static object EmptyList(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1 && IsElement(type.GetElementType()))
+                return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                && IsElement(type.GetGenericArguments()[0])) return Activator.CreateInstance(type);
+            return null;
+        }
+
+        static bool IsElement(Type t) =>
+            t.IsValueType && !t.IsGenericType || t == typeof(string)
+            || typeof(UnityEngine.Object).IsAssignableFrom(t) || IsData(t);
+
+        // A class Unity would store inline. Library classes such as Random are marked serializable
+        // as well, but Unity skips them, hence the namespace test.
+        static bool IsData(Type t) =>
+            t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && !(t.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)
+            && t.GetConstructor(Fields, null, Type.EmptyTypes, null) != null;
 
         // A screen: its object stays active (GUIController finds it), its canvas is shown and hidden.
         public static T Screen<T>(Transform parent, string name = null) where T : Farming.Screen
